The label wraps only at spaces. A word that is too long for the rest of a line always moves whole to the next line, even when it contains a hyphen or a path separator where it could be split. A single word wider than the label is cut at an arbitrary character, so paths, URLs and identifiers break in the middle of a name. The label should break just after hyphens, slashes, backslashes and underscores when that helps, both at the end of a line and inside overlong words. Designers should be able to change that set of characters, or clear it, and the label should re-wrap when they do.

The wrapping in `GetFormattedText` works on the `Words` array, which the `Text` setter builds by splitting on spaces after normalising line breaks. For each word, the loop appends it to `linetest` and measures the result with `TextRenderer.MeasureText`. If the width goes over `wrapWidth`, it emits `line` as finished and starts the next line with the word. The only place a word is ever split is the inner `while (w.Length > 1)` loop. That loop runs only once the word alone is wider than the limit, and it trims one character at a time from the end until the prefix fits.

This causes two visible weaknesses. First, a compound word such as "foo-bar" that overflows can never leave part of itself on a line with the text before it. If "see foo-" would fit but "see foo-bar" does not, the current loop emits "see" and moves "foo-bar" whole, which leaves a ragged gap. Second, when a single token is wider than the label, as paths and URLs often are, the cut falls wherever the character-by-character trimming stops. Say a width holds "C:\dir\fi" but not "C:\dir\file". The present code emits "C:\dir\fi" and then "le", when "C:\dir\" and "file" is the obvious split.

Both cases need the same primitive: given some text already on the line and a word, find the longest prefix of the word that ends just after a break character and still fits. I plan a private helper `FitAtBreak(Graphics g, string lead, string word, int wrapWidth)` that returns that prefix length, or 0 when there is none. It walks backwards through the word with `LastIndexOfAny` over the break characters and measures `lead` plus each candidate prefix. It returns the first one that fits, so it returns the longest one. It starts the search at `word.Length - 2`, so a break is never placed after the final character, which would not split anything. It also refuses a break at the very first character, so "-foo" does not become "-" and "foo". Words that begin with a newline (the setter makes words like "\nc") get a first allowed index of 2, so a line is never just "\n-".

At the end of a line, the overflow branch first tries `FitAtBreak` with a lead made from `line` plus a space, or an empty lead when `line` is still empty. If a prefix fits, it goes onto `line` and `w` becomes the remainder, and only then is the line emitted. The rest of the branch then runs on the shortened `w`. The overlong-word loop still applies when the remainder is too wide, and `line` and `linetest` are restarted with whatever is left. Measuring `line` for the lead instead of `linetest` is correct because the two builders hold the same content before the word is appended to `linetest`. Both are cleared together and restarted with the same `w` after every wrap, and both get a space and the word in the non-overflow branch.

Inside the overlong-word loop, `FitAtBreak` with an empty lead is tried before the existing character trimming. If it finds a prefix, that becomes `shorten`. Otherwise the old do-while runs exactly as today, so a word with no break characters is cut the same way it is now. The loop still ends because a break prefix is always shorter than `w` and at least one character long, and the trimming path already guarantees the same.

One option was to split words at break characters in the `Text` setter and keep a parallel array that says whether a piece joins its neighbour without a space. That would let the main loop treat breaks uniformly. But it changes how `Words` is built and joined everywhere, and it makes every normal word cost several measurements. Looking for a break only when a word actually overflows keeps the common path, where every word fits, identical to today, and keeps the setter untouched.

The set of characters should not be fixed. Underscores are a sensible break in identifiers but might be unwanted in some UI text, and some callers may want the old behaviour entirely. So I add a public `BreakCharacters` string property, with default "-/\\_" (hyphen, slash, backslash, underscore). It is stored alongside a `char[]` copy for `LastIndexOfAny`. Null is treated as an empty string. An empty array makes `LastIndexOfAny` return -1, so `FitAtBreak` always returns 0 and wrapping falls back to the present behaviour. I leave out the period on purpose, because breaking "e.g." or a sentence-final word at its dot would look wrong.

Since the property is meant for the designer, it gets `DefaultValue`, `Category` and `Description` attributes. That needs `System.ComponentModel` imported. With `DefaultValue` set, the designer does not serialise the default.

Changing the characters invalidates the cached wrap, because `GetFormattedText` keys its cache on width alone. So the setter sets `lastFormattedWidth` to -1, just as the `Text` setter and `OnFontChanged` do. It also asks the parent to lay out again, since the preferred height can change, and invalidates the control so the next `OnPaint` re-wraps. Assigning the same value returns early so no layout is forced for nothing. The header comment's sentence about what clears the cache needs to mention this property as well.

Not much else changes. `GetPreferredSize` and `OnPaint` call `GetFormattedText` and use its result as before. The trailing `extraLines` logic measures the final `line` exactly as now. The non-overflow branch is untouched. The comments inside the overflow branch become false, because a word no longer always moves whole and an overlong word no longer always loses characters from the end, so I rewrite both.

For words that start with a newline, the lead may already hold "text " and the prefix may begin with "\n". `MeasureText` measures multi-line strings as their widest line, so the check still answers the right question. The emitted line then carries the hard break inside it, just as it does today when such a word is appended in the non-overflow branch.

Here is the first example under the new code. With "see foo-bar" at a width that holds "see foo-" but not the whole thing, `FitAtBreak(g, "see ", "foo-bar", width)` finds the hyphen at index 3 and returns 4. The output is "see foo-" followed by "bar", where today it is "see" followed by "foo-bar". In the second example, "C:\dir\file" alone at a width that holds "C:\dir\fi", the helper first tries the backslash at index 6, giving the prefix "C:\dir\", which fits. The result is "C:\dir\" then "file", where today it is "C:\dir\fi" then "le".

Tests should cover several cases. A hyphenated word should stay partly on the previous line when its prefix fits. A path wider than the label should split after a separator. A word without break characters should still be trimmed as before. A word starting with a break character should not split after it. Setting `BreakCharacters` to an empty string should reproduce today's output. Changing the property on a label that has already wrapped at some width should produce a fresh wrap and not the cached text.

@@ -3,8 +3,11 @@
  * GetFormattedText joins them into lines that fit a pixel width, breaks single words wider than
  * that width, and caches the result for the last width. OnPaint and GetPreferredSize both compute
  * the wrapped text first. During OnPaint, the Text getter returns the wrapped text, so the base
- * Label draws it. Changing the text or the font clears the cache.
+ * Label draws it. Words that do not fit may be split just after one of the break characters
+ * (hyphen, slash, backslash and underscore by default), both at the end of a line and inside a
+ * word wider than the label. Changing the text, the font or the break characters clears the cache.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -25,6 +28,37 @@
         /// </summary>
         private string FormattedText = "";
         private string[] Words = new string[] { "" };
+
+        /// <summary>
+        /// The break characters as set, and the same characters as an array for searching.
+        /// </summary>
+        private string breakCharacters = "-/\\_";
+        private char[] breakChars = "-/\\_".ToCharArray();
+
+        /// <summary>
+        /// The characters after which a word may be split when it does not fit on a line, such as
+        /// hyphens and path separators. An empty string splits words only between characters, and
+        /// only when a single word is wider than the label.
+        /// </summary>
+        [DefaultValue("-/\\_")]
+        [Category("Behavior")]
+        [Description("Characters after which a word may be broken when it does not fit on a line.")]
+        public string BreakCharacters
+        {
+            get { return breakCharacters; }
+            set
+            {
+                if (value == null) value = "";
+                if (value == breakCharacters) return;
+                breakCharacters = value;
+                breakChars = value.ToCharArray();
+                // The wrapping depends on the break characters, so the width cache is cleared and
+                // the label is laid out and drawn again.
+                lastFormattedWidth = -1;
+                if (Parent != null) Parent.PerformLayout(this, "BreakCharacters");
+                Invalidate();
+            }
+        }
         
         public RwLabel()
         {
@@ -135,14 +169,25 @@
                     if (linetest.Length > 0) linetest.Append(' ');
                     linetest.Append(w);
 
-                    // The candidate line with this word is measured. If it overflows, the line
-                    // built so far is emitted and the word starts a new line.
+                    // The candidate line with this word is measured. If it overflows, the longest
+                    // part of the word up to a break character that still fits stays on the line,
+                    // the line built so far is emitted and the rest of the word starts a new line.
                     Size s = TextRenderer.MeasureText(g, linetest.ToString(), Font);
                     if (s.Width > wrapWidth)
                     {
+                        string lead = line.Length > 0 ? line.ToString() + " " : "";
+                        int keep = FitAtBreak(g, lead, w, wrapWidth);
+                        if (keep > 0)
+                        {
+                            line.Length = 0;
+                            line.Append(lead);
+                            line.Append(w.Substring(0, keep));
+                            w = w.Substring(keep);
+                        }
                         if (result.Length > 0) result.AppendLine();
                         result.Append(line.ToString());
-                        // A word still wider than the limit loses characters from its end until
+                        // A word still wider than the limit is split at the last break character
+                        // whose prefix fits. Without one, it loses characters from its end until
                         // its prefix fits or one character is left. That prefix is emitted as its
                         // own line, and the loop continues on the rest of the word.
                         while (w.Length > 1)
@@ -151,13 +196,21 @@
                             if (s.Width <= wrapWidth) break;
 
                             string shorten = w;
-                            do
+                            int cut = FitAtBreak(g, "", w, wrapWidth);
+                            if (cut > 0)
                             {
-                                if (shorten.Length <= 1) break;
-                                shorten = shorten.Substring(0, shorten.Length - 1);
-                                s = TextRenderer.MeasureText(g, shorten, Font);
+                                shorten = w.Substring(0, cut);
                             }
-                            while (s.Width > wrapWidth);
+                            else
+                            {
+                                do
+                                {
+                                    if (shorten.Length <= 1) break;
+                                    shorten = shorten.Substring(0, shorten.Length - 1);
+                                    s = TextRenderer.MeasureText(g, shorten, Font);
+                                }
+                                while (s.Width > wrapWidth);
+                            }
 
                             if (result.Length > 0) result.AppendLine();
                             result.Append(shorten);
@@ -196,5 +249,27 @@
             lastFormattedWidth = wrapWidth;
             return lastFormattedText;
         }
+
+        /// <summary>
+        /// Returns the length of the longest prefix of word that ends just after a break character,
+        /// leaves at least one character behind and fits wrapWidth when drawn after lead, or 0 if
+        /// there is none. A break is never placed after the first character, or after the first
+        /// character following a leading newline.
+        /// </summary>
+        private int FitAtBreak(Graphics g, string lead, string word, int wrapWidth)
+        {
+            int first = word.StartsWith("\n") ? 2 : 1;
+            int end = word.Length - 1;
+            while (end > 0)
+            {
+                int i = word.LastIndexOfAny(breakChars, end - 1);
+                if (i < first) return 0;
+                int length = i + 1;
+                Size s = TextRenderer.MeasureText(g, lead + word.Substring(0, length), Font);
+                if (s.Width <= wrapWidth) return length;
+                end = i;
+            }
+            return 0;
+        }
     }
 }
